The level's grouped arrays bring together elements such as the levers and placed coins, but nothing ties a zoom area to the camera that goes with it. Code handling a zoom click must name each pair itself. Offer the matching pairs in a form that can be looped over or indexed.

The arrays near leverAutoList each collect one family of elements: leverAutoList holds leverAuto1 and leverAuto2, c2placedList holds c2placed1 and c2placed2. That works when the relation is a shared name and a number. The zoom areas and their cameras are related differently, one to one across two families, and none of these groupings expresses that. Code that wants the camera for an area has to spell out both fields, probably as a chain of comparisons, and a mismatched pair in such a chain is easy to miss.

I want two parallel arrays, zoomAreaList and zoomCamList, where the same index means the same spot. A dictionary keyed by Element would also work, but it depends on how Element compares and hashes, which I would have to check, and it departs from the plain arrays that initLevel already builds. Separate two-element arrays for each spot would still leave callers naming every one. The assignments belong at the end of initLevel beside leverAutoList, because an array copies the field values present when it is created and the elements must already be registered.

Only areas with a camera of the matching name go in: eye, joystick, follow-head, coin 1 and door. putCoin1Zoom, putCoin2Zoom and camWholeCage have no counterpart by name, so I leave them out rather than guess; a caller searching for one of them must handle not finding it. That the names reflect the intended pairing is probably right, but it still has to be checked against the level's click handling.

Today, going from joyStickZoom to its camera means writing camJoyStick by hand. With the new arrays, joyStickZoom is at index 1 of zoomAreaList and zoomCamList[1] is camJoyStick; likewise doorZoom at index 4 leads to camDoor. A test should call initLevel, check that both arrays have length five, and compare each pair against the named fields, since a swapped entry would otherwise compile quietly. The leverAutoList contents stay as they are.

@@ -134,6 +134,14 @@
 	public static Element[] doorWideList;
 	public static Element[] c2placedList;
 	public static Element[] leverAutoList;
+
+	/// <summary>
+	/// These two arrays run in parallel: zoomCamList[i] is the camera that goes with the zoom area
+	/// zoomAreaList[i]. Both must keep the same length and order, so an entry added to one needs
+	/// its partner added at the same index in the other.
+	/// </summary>
+	public static Element[] zoomAreaList;
+	public static Element[] zoomCamList;
 
 
     /// <summary>
@@ -298,5 +306,12 @@
 		// leverAutoList puts leverAuto1 at index 0 and leverAuto2 at index 1, the reverse of the
 		// order in which the two were registered.
 		leverAutoList = new Element[]{leverAuto1, leverAuto2};
+
+		// zoomAreaList and zoomCamList are matched by name and share their indices. For example,
+		// index 1 is joyStickZoom in the first and camJoyStick in the second.
+		// putCoin1Zoom and putCoin2Zoom have no camera of their own name, and camWholeCage has no
+		// zoom area, so all three are left out.
+		zoomAreaList = new Element[]{eyeZoom, joyStickZoom, followHeadZoom, coin1Zoom, doorZoom};
+		zoomCamList = new Element[]{camEye, camJoyStick, camFollowHead, camCoin1, camDoor};
 	}
 }
